Querying detailed vendor ledger entries silently leaves rows out. An entry only comes back when both its vendor and its currency are found, so anything posted in local currency, where the currency code is blank, disappears, as does an entry whose vendor number matches no vendor. Totals over the amount columns come out short with no hint why. Every detailed entry should be returned, with vendor and currency fields filled where there is a match and empty where there is none. Entries that already appear should look the same, and descriptive comments should match the new behaviour.

The entity promises one result row per row of the detailed vendor ledger table, but the join plan in GetTables does not deliver that. The root table is aliased DetailedVendorLedgEntry, and both Vendor and Currency are attached to it with JoinMethod.inner. An inner join acts as a filter as well as a lookup: a root row with no partner in the joined table is gone from the result. The comments beside the joins say so outright, ending with the remark that a detailed row needs both a vendor match and a currency match to appear.

For the currency this is not a rare corner. The ledger convention on this platform is that Currency Code is left blank when an entry is in the company's own currency, and the Currency table normally holds no row with a blank Code. The join condition therefore fails for every local-currency entry. In a company that buys mostly at home, that is most of the table, and a company with no foreign purchases at all would get an empty result from a full ledger.

Two entries make it concrete. Say entry 1001 has Vendor No_ V100, a blank Currency Code and Amount (LCY) 500, and entry 1002 has the same vendor, Currency Code USD and Amount (LCY) 180, with rows present for V100 and USD. Under the present plan 1001 finds its vendor, finds no currency and is dropped, so only 1002 comes back and a sum of Amount (LCY) gives 180. With left joins both rows come back and the sum is 680. Row 1002 carries the same vendor and currency values as before, while 1001 has its vendor name and an empty currency description.

The vendor join has the same flaw with a less common trigger. If entry 1003 has Vendor No_ V900 and Currency Code USD, and there is no Vendor row with No_ V900, the present inner join discards it even though the currency matches. After the change it is returned with an empty vendor name, and the number V900 can still be read from the detailed row itself, because Vendor No_ is a column of the root table and not of the lookup.

I could relax only the currency join, since that is where nearly all the missing rows are. I prefer to treat both the same way. Vendor and Currency do the same job here: they decorate a ledger row with descriptive text. Neither is a reason for the row to exist. Leaving Vendor as an inner join would keep a smaller version of the same silent loss, and one that is harder to notice because it would only show up in a few odd totals.

Another route would be to keep the inner joins and somehow give blank codes a partner, for example by treating a blank as a local-currency row. The plan only pairs one column with another, so there is no natural place for that, and it would mean inventing a currency row the database does not have. Dropping the Currency table from the plan would also bring the rows back, but it would take the currency description and symbol away from anyone selecting them. A left join keeps those fields and only stops them from acting as a filter.

The join type is the one thing I take partly on inference. The present comment contrasts this entity with a left join to Customer in the customer entity, so the shared join type already supports it, and since the member used here is spelled inner in lower case, the other is probably spelled left. The compiler settles that at once. The rest of each TableMetadata call stays as it is: the same table name, the same parent alias, the same column pair in the same order, and the same Alias for the field list to refer to.

I also want to be sure that left joins do not multiply rows. A vendor is identified by No_ and a currency by Code, each being the key of its table, so a detailed entry finds at most one partner on each side. The result is then exactly one row per detailed entry, which is what the class summary describes. Entries that match on both sides give the same joined row under either kind of join, so what callers already receive keeps its values and simply gains company.

What callers will notice is that fields from Vendor and Currency can now be empty. The GetFields comment currently states that those fields always come from a matched row because both joins are inner, and that becomes false, so it has to be rewritten. The note by the Currency Symbol check is a good place to say that an empty symbol is normal for a row with no matching currency. The check itself is about whether the column exists in the database, which is a separate question from whether a given row has a match, so its logic stays.

Filters deserve a thought as well. A condition on a vendor or currency field compares against a missing value for unmatched rows, and SQL does not count such a comparison as true, so asking for one particular currency description still yields only entries that have it. Someone who wants local-currency entries can look for a blank Currency Code on the detailed row, which works only once those rows survive the join.

The remaining places are descriptions that would mislead the next reader: the file header, the class summary and the summary on GetTables all speak of joining to vendor and currency without saying what happens when there is no match. Since that omission is close to the heart of the problem, I state there that the detailed entry decides which rows appear and the lookups only add to them.

A test should pin the plan first: GetTables returns the detailed table, then Vendor, then Currency, with both joined tables using the left method and the aliases intact. If there is a way to run queries against a small database, the valuable cases are a blank currency code, an unknown vendor number, an entry missing both, and one matching both, checking that each comes back exactly once and that the Amount (LCY) total equals the total of the ledger table itself.

@@ -1,10 +1,13 @@
 /*
  * Describes a queryable entity over detailed vendor ledger entries. GetTables gives the join plan,
  * and GetFields gives the columns that may be selected, each naming its table by an alias set in
- * GetTables. The detailed entry is joined straight to its vendor and currency, with no join to the
- * parent vendor ledger entry and no dimension tables. As a result, the only dimension values
- * offered are the two initial-entry global dimension columns on the detailed row. GetFields reads
- * live column sets to add optional columns only where the database has them.
+ * GetTables. The detailed entry is the root of the plan, and its vendor and currency are looked up
+ * with left joins, so every detailed entry is returned whether or not either lookup finds a row.
+ * The everyday case of a missing match is an entry in local currency, whose currency code is blank.
+ * There is no join to the parent vendor ledger entry and there are no dimension tables. As a
+ * result, the only dimension values offered are the two initial-entry global dimension columns on
+ * the detailed row. GetFields reads live column sets to add optional columns only where the
+ * database has them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Handles queries targeting <c>detailed-vendor-ledger-entry</c>. Each row is one row of the
-    /// <c>Detailed Vendor Ledg_ Entry</c> table, joined to its vendor and currency.
+    /// <c>Detailed Vendor Ledg_ Entry</c> table, with details of its vendor and currency added
+    /// where they exist. No detailed entry is left out for lack of either, so totals over the
+    /// amount columns cover the whole table.
     /// </summary>
     [EntityAttribute("detailed-vendor-ledger-entry", false, false)]
     public class DetailedVendorLedgerEntry : BaseEntity
@@ -34,22 +39,25 @@
 
         /// <summary>
         /// Builds the join plan rooted at the detailed entry under alias DetailedVendorLedgEntry,
-        /// and both joins pair a column of the joined table with a column of that root row. The
-        /// company, service and credentials arguments are not used here, because the table names
-        /// carry a {Company} placeholder instead.
+        /// and both joins pair a column of the joined table with a column of that root row. Both
+        /// are left joins: the root table alone decides which rows appear, and the joined tables
+        /// only add descriptive columns to them. The company, service and credentials arguments
+        /// are not used here, because the table names carry a {Company} placeholder instead.
         /// </summary>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
             var tables = new List<TableMetadata>();
             tables.Add(new TableMetadata("{Company}$Detailed Vendor Ledg_ Entry") { Alias = "DetailedVendorLedgEntry" });
-            // Inner join, unlike the left join to Customer in the customer entity. A detailed
-            // entry whose Vendor No_ matches no Vendor row's No_ is dropped from the results
-            // rather than returned with empty vendor fields.
-            tables.Add(new TableMetadata("{Company}$Vendor", "DetailedVendorLedgEntry", JoinMethod.inner, "No_", "Vendor No_") { Alias = "Vendor" });
-            // Also an inner join, so rows whose Currency Code has no matching Currency Code are
-            // dropped too. A detailed row therefore needs both a vendor match and a currency match
-            // to appear.
-            tables.Add(new TableMetadata("{Company}$Currency", "DetailedVendorLedgEntry", JoinMethod.inner, "Code", "Currency Code") { Alias = "Currency" });
+            // Left join, like the one to Customer in the customer entity. A detailed entry whose
+            // Vendor No_ matches no Vendor row's No_ is returned with empty vendor fields rather
+            // than dropped. Its Vendor No_ can still be selected from the detailed row.
+            tables.Add(new TableMetadata("{Company}$Vendor", "DetailedVendorLedgEntry", JoinMethod.left, "No_", "Vendor No_") { Alias = "Vendor" });
+            // This must be a left join as well. Entries in local currency carry a blank Currency
+            // Code, which has no row in the Currency table, so an inner join would remove all of
+            // them from the results. They are returned with empty currency fields instead.
+            // No_ and Code are the keys of their tables, so neither join can repeat a detailed
+            // entry.
+            tables.Add(new TableMetadata("{Company}$Currency", "DetailedVendorLedgEntry", JoinMethod.left, "Code", "Currency Code") { Alias = "Currency" });
             return tables;
         }
 
@@ -69,8 +77,9 @@
             var currencyCols = BaseEntity.GetColumnSet(company, "Currency", service, credentials);
             // Value-list fields map the stored integer option to its label, with 0 shown as a
             // blank. For example, an Entry Type of 5 shows as Realized loss, and a Document Type
-            // of 2 shows as Invoice. Because both joins are inner, the Vendor and Currency fields
-            // always come from a matched row.
+            // of 2 shows as Invoice. Because both joins are left joins, the Vendor and Currency
+            // fields are empty on rows without a match. The vendor number and currency code are
+            // therefore taken from the detailed entry, which is present on every row.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("DetailedVendorLedgEntry", "Entry No_", "Entry number", FieldType.number),
@@ -144,6 +153,8 @@
             }
 
             // Symbol is checked against the Currency table's own column set for the same reason.
+            // The check is about the column only: where the column exists, the symbol is still
+            // empty on rows with no matching currency, such as entries in local currency.
             if (currencyCols.Contains("Symbol"))
             {
                 fields.Add(new FieldMetadata("Currency", "Symbol", "Currency symbol", FieldType.text));
